The collection, trigger and portal behavior filters are only related by the regions they sit in, which code cannot see. Anything that wants to treat, say, every trigger filter alike has to list the before-step, after-step and error types one by one, and misses any that are added later. It should be possible to recognise a whole group, for each of those three groups, with a single type test. Every existing filter must keep its name, stay free of members, be created as it is today and still count as an IEntitySearchFilter.

The collection, trigger and portal filters are empty classes, each implementing IEntitySearchFilter directly. The header comment says it outright: a filter differs from the others only by its type, and the regions group the classes for reading without affecting the types. So the grouping is real in the mind of whoever reads the file, but it does not exist for the compiler or at run time. That is the gap I want to close.

The consequence is easiest to see with an ErrorTriggerBehaviorFilter instance. Today a test against IEntitySearchFilter gives true, but it gives true for a CollectionSortFlowBehaviorFilter as well, so it says nothing about triggers. A test against BeforeStepTriggerBehaviorFilter or AfterStepTriggerBehaviorFilter gives false. The only way to ask whether this is some kind of trigger is to spell out all three classes. For the portal the same question takes four type tests, and for collections two. A list like that goes stale silently when a class joins the group.

I want one empty interface per group, each extending IEntitySearchFilter: ICollectionFlowBehaviorFilter, ITriggerBehaviorFilter and IPortalFlowBehaviorFilter. The classes then implement their group's interface instead of naming IEntitySearchFilter directly. With that in place the ErrorTriggerBehaviorFilter instance gives true for ITriggerBehaviorFilter and false for IPortalFlowBehaviorFilter, while the test against IEntitySearchFilter still gives true because the interface inherits from it. A BeforeCheckinFlowBehaviorFilter gives true for the portal interface and false for the trigger one, even though both names begin with Before.

A shared base class per group would answer the same question, but it would use up the single base class slot of each filter and put a concrete or abstract type in the hierarchy that somebody could mistake for a filter in its own right. A group property on each class is the other obvious route. I reject it because these types deliberately carry no members, and a readable property could turn up in whatever inspects or serializes a filter. An empty interface keeps to the way the file already works, where the type alone carries the meaning.

There is a second axis I could follow, namely before against after, since the step triggers and the portal filters both have such pairs. I leave it alone. The error trigger belongs to neither side, and a before-step trigger and a before-checkin filter have little in common beyond the word. The groups the regions already name are the safer thing to promise. I also keep to the three groups whose members clearly belong together by name, rather than inventing an interface for every region.

For compatibility, no class is renamed, none gains a member or a constructor, and each still converts to IEntitySearchFilter, so code that creates a filter or passes one along keeps compiling and comparisons on the exact type give the same answer. What does change is visible through reflection: the affected classes report one more interface, and there are three new public interfaces assignable to IEntitySearchFilter. If some code scans the assembly for implementations and creates them, it has to skip interfaces. It probably does so already, since IEntitySearchFilter is itself assignable to IEntitySearchFilter, but that still has to be checked.

The header comment needs a matching sentence. It stays correct that no class adds members and that the regions do not influence the types, but a reader should learn there that three of the groups now also exist as interfaces. The remarks on the trigger classes and on the portal pairs remain true as they stand, because the cases are still separate types with no state, so I leave their wording untouched.

A test should pin down membership in both directions: the two collection filters, three trigger filters and four portal filters each match their own interface and neither of the other two. It should also assert that all nine are still assignable to IEntitySearchFilter and can be created without arguments. Going through the concrete types assignable to each interface and comparing them with the expected set would catch a class wired to the wrong group, which is the likeliest slip with names this similar.

@@ -1,8 +1,9 @@
 /*
  * Declares empty classes that implement IEntitySearchFilter, one for each kind of flow, rule,
  * form, collection, trigger, login and portal behavior filter. None of them adds members, so each
- * one differs from the others only by its type. The regions group the classes for reading and have
- * no effect on the types.
+ * one differs from the others only by its type. The collection, trigger and portal filters also
+ * share one empty interface per group, so a single type test can recognise the whole group. The
+ * regions group the classes for reading and have no effect on the types.
  */
 namespace TorveNor.ServiceLayer.Services.SearchFilters
 {
@@ -64,12 +65,19 @@
 
     #region Collection Behaviors
 
-    public class CollectionSortFlowBehaviorFilter : IEntitySearchFilter
+    /// <summary>
+    /// Implemented by every collection filter, so one type test covers sorting and filtering.
+    /// </summary>
+    public interface ICollectionFlowBehaviorFilter : IEntitySearchFilter
+    {
+    }
+
+    public class CollectionSortFlowBehaviorFilter : ICollectionFlowBehaviorFilter
     {
 
     }
 
-    public class CollectionFilterFlowBehaviorFilter : IEntitySearchFilter
+    public class CollectionFilterFlowBehaviorFilter : ICollectionFlowBehaviorFilter
     {
 
     }
@@ -105,18 +113,26 @@
     #region App Extensibility
 
     /// <summary>
+    /// Implemented by every trigger filter, for code that treats before-step, after-step and error
+    /// triggers alike.
+    /// </summary>
+    public interface ITriggerBehaviorFilter : IEntitySearchFilter
+    {
+    }
+
+    /// <summary>
     /// Before-step, after-step and error triggers are three separate types, since none of these
     /// classes holds any state that could tell the cases apart.
     /// </summary>
-    public class BeforeStepTriggerBehaviorFilter : IEntitySearchFilter
+    public class BeforeStepTriggerBehaviorFilter : ITriggerBehaviorFilter
     {
     }
 
-    public class AfterStepTriggerBehaviorFilter : IEntitySearchFilter
+    public class AfterStepTriggerBehaviorFilter : ITriggerBehaviorFilter
     {
     }
 
-    public class ErrorTriggerBehaviorFilter : IEntitySearchFilter
+    public class ErrorTriggerBehaviorFilter : ITriggerBehaviorFilter
     {
     }
 
@@ -140,23 +156,32 @@
     }
 
     #region Portal
+
+    /// <summary>
+    /// Implemented by every portal filter, whichever event it belongs to and whether it runs before
+    /// or after that event.
+    /// </summary>
+    public interface IPortalFlowBehaviorFilter : IEntitySearchFilter
+    {
+    }
+
     /// <summary>
     /// The portal filters come in before and after pairs, one pair for project creation and one for
     /// checkin, each as two separate types.
     /// </summary>
-    public class BeforeProjectCreationFlowBehaviorFilter : IEntitySearchFilter
+    public class BeforeProjectCreationFlowBehaviorFilter : IPortalFlowBehaviorFilter
     {
     }
 
-    public class AfterProjectCreationFlowBehaviorFilter : IEntitySearchFilter
+    public class AfterProjectCreationFlowBehaviorFilter : IPortalFlowBehaviorFilter
     {
     }
 
-    public class BeforeCheckinFlowBehaviorFilter : IEntitySearchFilter
+    public class BeforeCheckinFlowBehaviorFilter : IPortalFlowBehaviorFilter
     {
     }
 
-    public class AfterCheckinFlowBehaviorFilter : IEntitySearchFilter
+    public class AfterCheckinFlowBehaviorFilter : IPortalFlowBehaviorFilter
     {
     }
 
